The netplay tests only ever run the host with the relay switched off, so nothing checks that turning the relay on actually reaches the host config file. Nothing checks either that a later change to the setting is honoured by a service that already exists. The join config is only checked by its path, not for the password written into it. For lobby rooms, the relay-only entry is checked for its host and port but never for being flagged as a relay room. These cases should all be covered so that regressions in the relay option show up.

The first test builds a service with `UseRelay = false` and checks two things: that `BuildHostArgs(" pw ")` points `--appendconfig` at `netplay-host.cfg` under the sandboxed data folder, and that the file contains `netplay_use_mitm_server = "false"` and `netplay_password = "pw"`. That pins one value of a boolean setting. If the writer ignored `UseRelay` and always wrote "false", this test would still pass. From the settings' point of view, the relay option is effectively untested.

The join side has a similar gap. `BuildJoinArgs("host.example", 0, "secret")` is checked to end with an `--appendconfig` pointing at `netplay-join.cfg` and to fall back to port 55435. The file itself is never read. A join config written without the password, or with the host's "pw" carried over, would go unnoticed. I add a read of that file right after the existing join assertions. It asserts `netplay_password = "secret"` and asserts that the quoted host password `"pw"` does not appear. The host key format is known from the host check, so I expect the same key on the join side. That is probably the same writer, but the assertion is what will confirm it.

For the relay setting itself, an `[InlineData]` theory over both values fits better than copying the first test with a flipped flag. I use fixed, simple settings: nickname "Al", one sync frame, port 55435 and password "pw". With `UseRelay = true` the expected arguments are `--host --port 55435 --nick "Al" --frames 1 --appendconfig "<xdg>/ARCadeOS/data/netplay-host.cfg"`, and the file should contain `netplay_use_mitm_server = "true"` followed by a newline. With `false` the arguments are the same and the line reads "false". Asserting the full argument string in both cases also shows that the relay flag does not leak onto the command line. It only affects the config file. I keep the trailing `\n` in the expected line, the same as the existing assertion, so a value that runs on into other text still fails.

The `false` row overlaps with the first test. That is deliberate: the theory reads as a complete description of the option, and the first test stays as it is because I do not want to loosen or rework its nickname and port checks.

The second relay concern is staleness. `Service` passes a factory, `() => s ?? new NetplaySettings()`, rather than a settings object, which suggests the service is meant to ask for settings on each call so that a change made in the settings screen applies without rebuilding the service. Nothing checks this today. I build the service directly with `new NetplayService(() => current, new HttpClient(new FakeHandler(...)))`, where `current` is a local that the lambda captures. I then replace `current` with a new settings object instead of mutating the existing one. That way the test works whether `UseRelay` is settable or init-only. After the first `BuildHostArgs("pw")` the file should say "false". After swapping in settings with `UseRelay = true` and calling again, it should say "true" and no longer contain the "false" line. That last check also confirms that the config file is rewritten rather than appended to. An appended file would hold both lines, and RetroArch would pick whichever it reads last.

In both new tests the HTTP handler throws `HttpRequestException`, the same as in the first test, so any network access while building arguments fails loudly.

On the lobby side, the `Lobby` fixture already holds a relay-only room. bob has `"port": "0"`, `"mitm_ip": "relay"` and `"mitm_port": 55500`, and the existing assertion expects `ConnectHost` "relay" and `ConnectPort` 55500. ann, with `host_method` "3", is already asserted as `IsRelay` true while still connecting to her own host, because her `mitm_port` is 0. bob's `IsRelay` is never checked. A room that is routed to the relay should surely be flagged as one, because the UI presumably relies on that flag to explain the connection. I extend bob's tuple to `("relay", 55500, true, false)` and add `rooms[1].IsRelay`. This tightens the existing check without relaxing any part of it.

I also update the doc comment on `Lobby` to say that bob's port of "0" together with a `mitm_ip` means the room is reachable only through the relay. The fixture's purpose then matches the new assertion. The file header gains a mention of the relay setting and relay rooms, so it still describes what the file checks.

Edge cases I deliberately leave alone: a blank host password combined with the relay, and the default nickname when none is set. The current assertions say nothing about either, and guessing their expected output would pin behaviour nobody has decided. All new assertions use keys, values and paths that already appear in the file, or follow directly from them.

Nothing outside the test file changes. No public names are touched, and the existing tests keep every assertion they have. The only change to an existing assertion is the extra `IsRelay` member in bob's tuple.

@@ -1,6 +1,7 @@
 /*
  * Checks NetplayService against fakes: the argument strings for hosting and joining and the config
- * files they point at, lobby parsing, and matching a lobby room to a local game. Settings come
+ * files they point at (including whether the relay setting reaches the host file), lobby parsing,
+ * relay rooms, and matching a lobby room to a local game. Settings come
  * from the factory given in Service, and every HTTP call goes to the answer function instead of
  * the network. Sandboxed points XDG_DATA_HOME under the test folder, which is where the config
  * files are expected.
@@ -18,7 +19,8 @@
     /// <summary>
     /// The entries use different shapes: ann is wrapped in "fields" with a numeric port and
     /// has_password as a string, bob is flat with the port as a string and a boolean, and the entry
-    /// with an empty game_name is expected to be skipped.
+    /// with an empty game_name is expected to be skipped. bob's port of "0" together with a mitm_ip
+    /// means that room can only be reached through the relay.
     /// </summary>
     private const string Lobby = """
         [ { "fields": { "username": "ann", "game_name": "Super Mario World", "game_crc": "0ABCD123", "core_name": "Snes9x",
@@ -51,6 +53,43 @@
         string join = svc.BuildJoinArgs("host.example", 0, "secret");
         Assert.EndsWith($"--appendconfig \"{Path.Combine(P("xdg"), "ARCadeOS", "data", "netplay-join.cfg")}\"", join);
         Assert.Contains("--port 55435", join);
+        // The join config carries the password handed to the join, not the one used for hosting.
+        string joinCfg = File.ReadAllText(Path.Combine(P("xdg"), "ARCadeOS", "data", "netplay-join.cfg"));
+        Assert.Contains("netplay_password = \"secret\"", joinCfg);
+        Assert.DoesNotContain("\"pw\"", joinCfg);
+    }
+
+    [Theory]
+    [InlineData(true, "true")]
+    [InlineData(false, "false")]
+    public void Relay_setting_decides_the_mitm_line_in_the_host_config(bool useRelay, string expected)
+    {
+        // The relay only shows up in the config file; the command line is the same either way.
+        var s = new NetplaySettings { Nickname = "Al", SyncFrames = 1, Port = 55435, UseRelay = useRelay };
+        var svc = Service(_ => throw new HttpRequestException(), s);
+        string cfg = Path.Combine(P("xdg"), "ARCadeOS", "data", "netplay-host.cfg");
+
+        Assert.Equal($"--host --port 55435 --nick \"Al\" --frames 1 --appendconfig \"{cfg}\"", svc.BuildHostArgs("pw"));
+        Assert.Contains($"netplay_use_mitm_server = \"{expected}\"\n", File.ReadAllText(cfg));
+    }
+
+    [Fact]
+    public void Relay_setting_is_read_again_each_time_the_host_config_is_written()
+    {
+        // The service asks its factory for settings on every call, so turning the relay on after
+        // the service was built must show up in the next config file, which replaces the old one.
+        var current = new NetplaySettings { Nickname = "Al", SyncFrames = 1, Port = 55435, UseRelay = false };
+        var svc = new NetplayService(() => current, new HttpClient(new FakeHandler(_ => throw new HttpRequestException())));
+        string cfg = Path.Combine(P("xdg"), "ARCadeOS", "data", "netplay-host.cfg");
+
+        svc.BuildHostArgs("pw");
+        Assert.Contains("netplay_use_mitm_server = \"false\"\n", File.ReadAllText(cfg));
+
+        current = new NetplaySettings { Nickname = "Al", SyncFrames = 1, Port = 55435, UseRelay = true };
+        svc.BuildHostArgs("pw");
+        string text = File.ReadAllText(cfg);
+        Assert.Contains("netplay_use_mitm_server = \"true\"\n", text);
+        Assert.DoesNotContain("netplay_use_mitm_server = \"false\"", text);
     }
 
     [Fact]
@@ -62,7 +101,9 @@
         Assert.Equal(new[] { "ann", "bob" }, rooms.Select(r => r.Username));
         // ann keeps its own host and port, and the string "true" reads as a password flag.
         Assert.Equal(("host-a", 55400, true, true), (rooms[0].ConnectHost, rooms[0].ConnectPort, rooms[0].IsRelay, rooms[0].HasPassword));
-        Assert.Equal(("relay", 55500, false), (rooms[1].ConnectHost, rooms[1].ConnectPort, rooms[1].HasPassword));
+        // bob has no usable port of its own, so the room goes through the relay and says so.
+        Assert.Equal(("relay", 55500, true, false),
+            (rooms[1].ConnectHost, rooms[1].ConnectPort, rooms[1].IsRelay, rooms[1].HasPassword));
         Assert.True(await svc.IsLobbyReachableAsync());
 
         var down = Service(_ => throw new HttpRequestException("no route"));
